The judge status text shows only what the device reports. When a judge's signature has arrived, or the judge's marking is flagged as complete, the status column looks exactly like that of a judge still working. Those two facts should also appear in the status of a device that is online and on this competition, and the status should refresh when either one changes.

State is worked out entirely from the device. After the checks for no device, unknown device, offline device and other competition, it either returns Device.Statetext for the two marking states or maps Device.State to a fixed label through a switch. States the switch does not list fall through to an empty string. The judge also keeps its own progress flags. CompleteMarking and SignatureReceived both have setters that notify only their own property name. SignatureReceived is probably set by the communication code once the signature message has been parsed. Because State never reads either flag, a view bound to State cannot tell a signed-off judge from one still judging.

I will keep the device text as the base and add the judge's progress to it. I will not replace the text, because the device can move on after signing, for example to "Cleared", and the operator still needs to see that. Appending also leaves the early branches alone: "No Device", "Device not present", "Device is offline" and "Device used in other competition" stay exactly as they are. A progress flag does not matter there anyway, since the device is not usable for this competition. So the marking-state branch and the switch each assign a local text instead of returning it. The switch gets a default that assigns "", which keeps the current result for unlisted states. At the end, one return adds the progress. A received signature outranks CompleteMarking, because signing follows marking. If neither flag is set, the text comes back unchanged. That includes a null Statetext, which keeps today's results exactly.

Edge cases: when the base text is empty or null, the progress stands alone with no dangling separator. Otherwise it is joined with " - ". To keep bound views current, both setters now raise "State" as well as their own name, in the same way the Device setter already does. The equality guards mean repeated assignments still raise nothing.

Take an online device whose CompetitionLoaded matches the judge's competition and whose state is StartRelease. Today State gives "Ready for judging" whatever the flags say. With SignatureReceived true, the new text is "Ready for judging - Signature received". For a device state that the switch does not list, with CompleteMarking true and no signature, today the text is "". The new text is "Marking complete". With both flags false, every case returns the same text as now.

A test should build a judge with the line constructor and attach an online device whose loaded competition matches. It should check the plain text, then set SignatureReceived and check the suffix. It should also check that setting either flag raises a PropertyChanged event for "State". A second case should put the device offline and confirm that "Device is offline" stays unchanged even when both flags are set.

@@ -117,6 +117,8 @@
                 {
                     _completeMarking = value;
                     NotifyPropertyChanged("CompleteMarking");
+                    // The State text shows the marking progress, so it has to refresh too.
+                    NotifyPropertyChanged("State");
                 }
             }
         }
@@ -133,6 +135,8 @@
                 {
                     _signatureReceived = value;
                     NotifyPropertyChanged("SignatureReceived");
+                    // The State text shows the signature progress, so it has to refresh too.
+                    NotifyPropertyChanged("State");
                 }
             }
         }
@@ -204,39 +208,48 @@
                         else
                         {
                             // At this point the device is online and is assigned to this competition
+                            string text;
                             if ((Device.State == DeviceStates.MarkingQualification) || (Device.State == DeviceStates.MarkingFinal))
                             {
                                 // In both marking states the device supplies its own text rather
                                 // than a fixed label.
-                                return Device.Statetext;
+                                text = Device.Statetext;
                             }
                             else
                             {
                                 switch (Device.State)
                                 {
                                     case DeviceStates.StartNoData:
-                                        return "Cleared";
+                                        text = "Cleared"; break;
                                     case DeviceStates.StartDataLoaded:
-                                        return "Start, data loaded";
+                                        text = "Start, data loaded"; break;
                                     case DeviceStates.StartRelease:
-                                        return "Ready for judging";
+                                        text = "Ready for judging"; break;
                                     case DeviceStates.StartOldData:
-                                        return "Start, old data available";
+                                        text = "Start, old data available"; break;
                                     case DeviceStates.Signature:
-                                        return "Doing signature";
+                                        text = "Doing signature"; break;
                                     case DeviceStates.FinalDanceConfirmed:
-                                        return "Final, dance confirmed";
+                                        text = "Final, dance confirmed"; break;
                                     case DeviceStates.FinalAllPlacesSet:
-                                        return "Final, all places set";
+                                        text = "Final, all places set"; break;
                                     case DeviceStates.Message:
-                                        return "A message is shown";
+                                        text = "A message is shown"; break;
                                     case DeviceStates.LanguageSelection:
-                                        return "Language selection";
+                                        text = "Language selection"; break;
+                                    default:
+                                        // States not listed in the switch show as an empty string.
+                                        text = ""; break;
                                 }
-
-                                // States not listed in the switch show as an empty string.
-                                return "";
                             }
+
+                            // The judge's own progress is appended to the device text; a received
+                            // signature outranks a completed marking. Without either flag the
+                            // device text is returned unchanged.
+                            string progress = SignatureReceived ? "Signature received" : (CompleteMarking ? "Marking complete" : null);
+                            if (progress == null)
+                                return text;
+                            return String.IsNullOrEmpty(text) ? progress : text + " - " + progress;
                         }
                     }
                 }
